The live link confirmation should appear only when the model units or analysis category really differ between LORVILOR and Grasshopper. Today the comparison follows the machine's regional settings, so on a Turkish system "Imperial" and "imperial" count as different and the user is asked to approve a change that isn't one. When a real difference is shown, the values still carry stray surrounding spaces that the comparison ignores. Make the check give the same answer on every machine and show values without those spaces. Both properties should follow the same rule, with the dialog otherwise unchanged.

The check reads the live model's unit name and analysis category, then compares each with its Grasshopper counterpart by calling Trim and ToLower on both sides. The results go into two booleans, which guard the dialog and later decide which rows its table gets. The intent is clear from the comment: case and surrounding whitespace should not matter.

The trouble is that ToLower without arguments uses the current culture. That is harmless for most regional settings, but Turkish and Azeri lower a capital I to a dotless ı, while a small i stays as it is. Two spellings that differ only in the case of that letter therefore stay different after lowering. Unit set names and category descriptions are identifiers as far as this check is concerned, so the language of the user's machine should have no say in whether they match.

Take a live unit name of "Imperial" and a Grasshopper name of "imperial" under Turkish settings. The present lines compare "ımperial" with "imperial", get false, and open a dialog whose row offers to change Imperial into imperial. With an ordinal comparison that ignores case the two are equal, no row is produced, and the method goes on to return true without asking. Under English settings both versions agree that the names match, so nothing changes there.

The second awkwardness is that what gets compared and what gets displayed are not the same strings. With a live value of "Metric " and a Grasshopper value of "Imperial", the comparison trims the first, but the row receives it with its trailing space. AddTextToColumn probably lays out cells by the text it is given, so a stray space can push the next column out of place. I want the trimmed values to feed both the comparison and the row, giving "Metric" and "Imperial" in this case.

I could swap ToLower for ToLowerInvariant in the two comparisons and add Trim calls where the rows are filled. That would work, but it leaves the rule spelled out for each property and the display repeated in two near-identical blocks, with the category description looked up once for the comparison and again for its row. This split is how the comparison and the display came to disagree, so I prefer one helper that trims, compares and, if needed, writes the row. Both properties then go through the same rule.

The helper appends to a StringBuilder rather than returning a flag. If both properties match, the builder stays empty, so its length is the only condition the dialog needs. If one or both differ, the finished rows are inserted where the two conditional blocks stand now. Model units still go first and analysis category second, and each row still ends with a line break, so the blank line and the question that follow keep their place. I see no need for a separate type describing a difference when there are two properties and a single consumer.

One consequence is that the rows are now formatted before the rest of the message is put together. That is safe as long as AddTextToColumn depends only on the line and text passed to it, which its use suggests but which still has to be checked. The helper is an instance method, so it can call AddTextToColumn whether that is static or not. I don't add handling for missing values: Trim is already called on all four strings, and silently treating a missing one as empty would be a different decision.

For callers the outcome keeps its meaning. The model update step tests for a false result, and false is still returned only when the user presses Cancel. What users notice is limited to two things: the dialog no longer opens for a difference that exists only because of regional casing, and displayed values lose their outer whitespace. The comment saying the dialog shows untrimmed values would become false, so it goes, and the description at the top states the comparison rule instead.

A test should set the current culture to Turkish and pin down that "Imperial" against "imperial" produces no row, alongside "Metric " against "metric" under an ordinary culture. It should also cover a real difference in only one property, in each direction, and in both, checking that the rows keep their order and hold trimmed text. Since the message box blocks, these cases are best aimed at the row building rather than at the whole check, probably through reflection because the helper is private.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the live model's units and analysis category match the Grasshopper model data. If
  * either differs, it asks the user in an OK/Cancel dialog whether to proceed, and returns false
- * only when the user cancels.
+ * only when the user cancels. Case, surrounding whitespace and the machine's regional settings have
+ * no influence on the comparison.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +27,12 @@
         {
             string modelUnits = m_db.getModelUnits().getName();
             string analysisCategory = m_db.getAnalysisCategory();
-            // The comparison ignores case and surrounding whitespace, so "Metric " and "metric"
-            // count as equal, but the dialog below shows the untrimmed values.
-            bool unitsEqual = string.Equals(modelUnits.Trim().ToLower(), m_lpiModelData.unitSet.LORVILORUnitSetName.Trim().ToLower());
-            bool analysisCategoryEqual = string.Equals(analysisCategory.Trim().ToLower(), GlobalHelpers.getDescription(m_lpiModelData.analysisCategory).Trim().ToLower());
-            if (!(unitsEqual && analysisCategoryEqual))
+            // Each property that differs adds one table row, so an empty result means there is
+            // nothing to ask the user about.
+            StringBuilder differences = new StringBuilder();
+            appendPropertyDifference(differences, "Model units", modelUnits, m_lpiModelData.unitSet.LORVILORUnitSetName);
+            appendPropertyDifference(differences, "Analysis category", analysisCategory, GlobalHelpers.getDescription(m_lpiModelData.analysisCategory));
+            if (differences.Length > 0)
             {
                 StringBuilder message = new StringBuilder();
                 message.AppendLine(
@@ -46,22 +48,7 @@
                 message.AppendLine(diffLine);
                 // Only properties that differ get a row, so the table holds one or two rows below
                 // the header.
-                if (!unitsEqual)
-                {
-                    diffLine = string.Empty;
-                    AddTextToColumn(ref diffLine, "Model units");
-                    AddTextToColumn(ref diffLine, modelUnits);
-                    AddTextToColumn(ref diffLine, m_lpiModelData.unitSet.LORVILORUnitSetName);
-                    message.AppendLine(diffLine);
-                }
-                if (!analysisCategoryEqual)
-                {
-                    diffLine = string.Empty;
-                    AddTextToColumn(ref diffLine, "Analysis category");
-                    AddTextToColumn(ref diffLine, analysisCategory);
-                    AddTextToColumn(ref diffLine, GlobalHelpers.getDescription(m_lpiModelData.analysisCategory));
-                    message.AppendLine(diffLine);
-                }
+                message.Append(differences.ToString());
                 message.AppendLine();
                 message.AppendLine("Do you wish to proceed?");
                 // Any result other than Cancel lets the live link go ahead.
@@ -72,5 +59,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Appends a table row for the property when its live and Grasshopper values differ. The
+        /// trimmed values are both compared and shown, so "Metric " and "metric" count as equal.
+        /// </summary>
+        private void appendPropertyDifference(StringBuilder differences, string propertyName, string liveValue, string grasshopperValue)
+        {
+            string liveText = liveValue.Trim();
+            string grasshopperText = grasshopperValue.Trim();
+            // An ordinal comparison gives the same answer under every regional setting.
+            if (string.Equals(liveText, grasshopperText, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string diffLine = string.Empty;
+            AddTextToColumn(ref diffLine, propertyName);
+            AddTextToColumn(ref diffLine, liveText);
+            AddTextToColumn(ref diffLine, grasshopperText);
+            differences.AppendLine(diffLine);
+        }
     }
 }
